A variable nodal temperature load ignores its options when it is turned into text. Setting SET in Options still gives a keyword line reading *LOAD_THERMAL_VARIABLE_NODE, so the solver is told that a node set ID is a single node ID, and the temperature lands on the wrong node or on none.

The keyword line should carry every option that is set, in list order, so that SET yields *LOAD_THERMAL_VARIABLE_NODE_SET. Blank options should leave no trace. A load without options must produce exactly the text it does today, and the card itself must not change.

ToString returns a fixed literal, "*LOAD_THERMAL_VARIABLE_NODE\n", followed by whatever writeDyna produces. The class also has an Options list, documented as empty by default and as the caller's own list once assigned. Nothing in the returned expression reads that list, so anything put into it is silently lost from the keyword line. That is the whole cause: the header was written for the case without options.

This matters because the option changes the meaning of the first field. The model-building code for thermal loads creates this load and adds "SET" to Options, so it probably stores a node set ID in nid. The card has the same shape either way, which means only the keyword line can tell the solver how to read that number. With the suffix gone, an ID of 7 meant as a set is read as node 7, and no error need appear if such a node happens to exist.

Take a load whose Options holds just "SET". Today the text begins with *LOAD_THERMAL_VARIABLE_NODE, a newline, and the card. With the new lines it begins with *LOAD_THERMAL_VARIABLE_NODE_SET, a newline, and the same card. For a load with an empty Options list, the loop has nothing to visit, so the first line is still *LOAD_THERMAL_VARIABLE_NODE and the full text is what it is now.

I considered a narrow test that looks for "SET" and picks between two literals. It would cover the one option I know is used, but Options is a general list, and any other entry would go on vanishing just as quietly. Appending each entry with an underscore follows the way the keyword itself is put together and needs no second table of permitted values. I also considered having the caller patch the text afterwards, but the load already holds everything needed to write its own header correctly.

I keep the base keyword as a literal and do not assemble it from the list of names the class holds. That keeps the output for loads without options independent of anything that might happen to another list, and it keeps this fix about options alone. Building the line moves into a small private helper, so ToString still reads as keyword line, newline, card.

Two edge cases need care. Since the setter takes whatever list it is given, Options can be null, and today's ToString does not mind because it never looks. The helper therefore treats null as no options, so that such a load does not start to throw. An entry that is null, empty or only spaces would otherwise leave a dangling underscore, so it is skipped, and surrounding spaces are trimmed because a space inside the keyword line would break it. I do not change letter case or drop repeated entries: the list is written as the caller gave it, in its order.

The comments have to follow. The opening comment says ToString puts the plain header in front of the card, which is no longer the full story, and the field notes describe the first field only as a nodal ID. Both should say what SET does, and the summary on Options should say that its entries reach the output. One thing still has to be checked: that the solver version in use accepts the _SET form of this keyword with this same card, since the code takes that for granted by offering the option.

A test should pin down the first line of ToString for several lists: empty, null, "SET", " SET ", a blank entry beside "SET", and two distinct entries to fix their order. It should also compare everything after the first newline between a load with SET and one without, given equal field values, to show that the card is untouched. The empty case deserves a comparison of the complete string, because that is the output existing decks depend on.

@@ -2,7 +2,9 @@
  * Models one node-temperature card over time: nid, ts, tb and lcid take 10 columns each and
  * unused1 fills the last 40, giving an 80-column line. GetDefinition gives the static types and
  * widths, GetDefinition2 gives getters in that same order, and ToString puts the
- * *LOAD_THERMAL_VARIABLE_NODE header in front of the text from writeDyna.
+ * *LOAD_THERMAL_VARIABLE_NODE header in front of the text from writeDyna. Each entry in
+ * Options is appended to that header, so SET gives *LOAD_THERMAL_VARIABLE_NODE_SET and nid
+ * is then read as a nodal set ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /*
         * LOAD_THERMAL_VARIABLE_NODE, Table 215.7: THERMAL_VARIABLE_NODE
-        Nodal ID.
+        Nodal ID, or nodal set ID when the SET option is given.
         Nodal temperature.
         Time curve ID(see *DEFINE_CURVE) for defining nodal temperature versus time.
     */
@@ -48,8 +50,10 @@
         public List<string> Names => _names;
 
         /// <summary>
+        /// Keyword options such as SET, without a leading underscore. ToString appends them to the
+        /// keyword line in list order.
         /// The setter stores the caller's list itself rather than a copy; the default is an empty
-        /// list.
+        /// list, which gives the plain keyword.
         /// </summary>
         public List<string> Options
         {
@@ -59,7 +63,32 @@
 
         public override string ToString()
         {
-            return "*LOAD_THERMAL_VARIABLE_NODE\n" + this.writeDyna();
+            return BuildKeyWordLine() + "\n" + this.writeDyna();
+        }
+
+        /// <summary>
+        /// Gives the keyword with one underscore-separated suffix per option, without a line end.
+        /// Blank entries are skipped, and a null list counts as no options.
+        /// </summary>
+        private string BuildKeyWordLine()
+        {
+            string line = "*LOAD_THERMAL_VARIABLE_NODE";
+            if (_options == null)
+            {
+                return line;
+            }
+
+            foreach (string option in _options)
+            {
+                if (string.IsNullOrWhiteSpace(option))
+                {
+                    continue;
+                }
+
+                line += "_" + option.Trim();
+            }
+
+            return line;
         }
 
         public List<Tuple<Func<object>, string,int>> GetDefinition2()
